When a resource is dropped because its key repeats one already written, the writer says nothing. The blob and skip-duplicates methods pass over the repeat, and adding an object swallows the writer's ArgumentException. Because keys are compared regardless of case, "TITLE" can vanish on account of "Title" without the caller ever learning of it. After writing, a caller should be able to ask which resources were dropped in these ways, in order, and, where keys are remembered, which earlier key each one clashed with. What gets written, skipped or thrown must stay as it is.

There are three places where a resource disappears quietly. AddBlobResource and AddResourceButSkipDuplicates both ask IsKeyWritten and do nothing when it says yes. The object form of AddResource calls the back end inside a try and has an empty catch for ArgumentException. All three return void, so a caller that loses a resource gets exactly the same signal as one that had it stored.

The dropping itself is deliberate and I want to keep it. What is missing is any trace of it. The case folding makes this worse, because the Hashtable is keyed on key.ToLower(): two names that look different in the source data can collide, and the one that loses is simply absent from the result. Knowing only that something was dropped would be half an answer; the useful part is the pair, the key that was dropped and the spelling that got there first.

The table can already supply that second half almost for free. AddKey stores null as the value for every key, so the slot is unused. If I store the key as given, the table remembers the first spelling, and since Hashtable.Add throws on an existing key and that exception is caught, a later spelling never overwrites it. IsKeyWritten uses Contains, which looks only at keys, so its answers do not depend on what the value is.

Take a writer that remembers keys, with AddResource("Title", 42) followed by AddBlobResource("TITLE", ...). Today the table holds "title" with null, IsKeyWritten("TITLE") is true, and the blob call returns with no effect. With the new lines the blob is still not written, but DroppedResources holds one entry whose Key is "TITLE" and whose EarlierKey is "Title". AddResourceButSkipDuplicates("title", ...) after that adds a second entry, with Key "title" and the same EarlierKey.

The swallowed exception needs more care over order. AddResource records the key before it writes, so a lookup made in the catch block would always find something when keys are remembered, and for a first write that the back end refuses it would report the key as clashing with itself. I therefore look the key up before AddKey runs. An object refused on its first appearance then gets a null EarlierKey, which honestly says that no earlier key was on record, while a real repeat gets the earlier spelling.

When keys are not remembered there is no table, and FindWrittenKey returns null. The two skipping methods never skip in that mode, so they add nothing to the list. The object path can still lose a resource: if "Icon" is added twice and the back end answers the second with an ArgumentException, today that vanishes, and afterwards there is an entry with Key "Icon" and EarlierKey null. I would rather report that with less detail than leave it out. A null key behaves as before too: with remembered keys the ToLower call fails just as it does in AddKey, only one statement sooner, and without them any ArgumentException the back end raises is still swallowed, now leaving an entry with a null Key.

One consequence of recording before writing stays in place. If the first write of a key is refused, the key still counts as written, so a later AddResourceButSkipDuplicates with it is skipped although nothing was stored. I am not altering that rule, because it decides what ends up in the output. It does become visible, though, since both attempts appear in the list, the second pointing at a key that is itself listed as dropped.

I considered having the methods return a bool or throw on a repeat. They are overrides, so a different return type would mean changing the base as well, and throwing would break callers that rely on quiet skipping. Writing a log line would not help code that wants to act on the result. A read-only list on the writer leaves every existing call alone; the program creates the writer with a target file, the rememberKeys flag and a server writer, and that constructor call needs no change. A caller that holds the writer through its base type will probably need the concrete type to read the list, which I accept for now.

The list covers drops caused by a skip or by a swallowed ArgumentException, and nothing else. A value that the core back end merely logs as unsupported raises no exception, so it does not appear, and the property comment says so. Close does not touch the list, so the natural moment to read it is after everything is written. It grows by one entry per dropped call, which is small beside the resources themselves.

Tests should pin the "Title" and "TITLE" pair through both skipping methods, the order of entries, and an empty list when nothing repeats. They should also cover a back end that throws ArgumentException on a first write, expecting a null EarlierKey, and on a repeat, with and without remembered keys. One more case should add a repeated key through AddResourceButSkipDuplicates without remembered keys and expect a single entry, because that call goes through AddResource and must not be counted twice.

@@ -9,6 +9,7 @@
 using System;
 using System.Resources;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary> 
 /// Writes to resources dlls
@@ -23,9 +24,20 @@
       IResourceWriter ResWriter;
       /// <summary>
       /// Null unless rememberKeys was set, and then IsKeyWritten is always false, so nothing is
-      /// skipped. Keys are stored lowercased, so "Title" and "TITLE" count as one key.
+      /// skipped. Keys are stored lowercased, so "Title" and "TITLE" count as one key. The value
+      /// is the key as it was first spelled.
       /// </summary>
       Hashtable KeysWritten = null;
+      readonly List<DroppedResource> Dropped = new List<DroppedResource>();
+      /// <summary>
+      /// Resources skipped as repeats or refused by the writer with a swallowed ArgumentException,
+      /// in the order of the calls. An unsupported value that the core back end only logs is not
+      /// listed.
+      /// </summary>
+      public IReadOnlyList<DroppedResource> DroppedResources
+      {
+         get { return Dropped.AsReadOnly(); }
+      }
       /// <summary>
       /// Constructor of ResourceWriterCommon.
       /// </summary>
@@ -60,26 +72,33 @@
 
       public override void AddResource(string key, object data)
       {
+         // Looked up before AddKey, which would otherwise make the key clash with itself.
+         string earlierKey = FindWrittenKey(key);
          AddKey(key);
          // An ArgumentException from the writer, such as for a name already added, is swallowed.
-         // The resource is dropped but its key stays recorded.
+         // The resource is dropped and listed in DroppedResources, but its key stays recorded.
          try
          {
             ResWriter.AddResource(key, data);
          }
          catch (ArgumentException)
          {
+            Dropped.Add(new DroppedResource(key, earlierKey));
          }
       }
 
       public override void AddBlobResource(string key, string typeString, byte[] serializedData)
       {
-         // Repeated keys are skipped silently only when keys are remembered.
+         // Repeated keys are skipped, and listed as dropped, only when keys are remembered.
          if (!IsKeyWritten(key))
          {
             AddKey(key);
             ResWriter.AddResourceData(key, typeString, serializedData);
          }
+         else
+         {
+            Dropped.Add(new DroppedResource(key, FindWrittenKey(key)));
+         }
       }
 
       public override void AddResourceButSkipDuplicates(string key, object data)
@@ -87,6 +106,10 @@
          if (IsKeyWritten(key) == false)
          {
             AddResource(key, data);
+         }
+         else
+         {
+            Dropped.Add(new DroppedResource(key, FindWrittenKey(key)));
          }
       }
 
@@ -103,7 +126,7 @@
             // again without failing.
             try
             {
-               KeysWritten.Add(key.ToLower(), null);
+               KeysWritten.Add(key.ToLower(), key);
             }
             catch (ArgumentException)
             {
@@ -114,6 +137,35 @@
       bool IsKeyWritten(string key)
       {
          return (null != KeysWritten && KeysWritten.Contains(key.ToLower()));
+      }
+
+      // The first spelling recorded for the key, or null when there is none or keys are not
+      // remembered.
+      string FindWrittenKey(string key)
+      {
+         return null != KeysWritten ? (string)KeysWritten[key.ToLower()] : null;
+      }
+
+      /// <summary>
+      /// A resource that was dropped without an exception reaching the caller.
+      /// </summary>
+      public class DroppedResource
+      {
+         public DroppedResource(string key, string earlierKey)
+         {
+            Key = key;
+            EarlierKey = earlierKey;
+         }
+
+         /// <summary>
+         /// Key of the dropped resource, as the caller passed it.
+         /// </summary>
+         public string Key { get; }
+
+         /// <summary>
+         /// Key recorded earlier that this one repeats, as first spelled; null if none is on record.
+         /// </summary>
+         public string EarlierKey { get; }
       }
 
       /// <summary>
